The brand script has a `kmType` setting whose comment says 1 is for distance scores and 2 is for bought items with their icon, but nothing reads it. A brand set to 2 still drops distance numbers whenever the runner passes a threshold. A second problem affects both modes. When a queued item is shown, the panel still carries the digits of the last distance banner, and the optional `kmM` object is never switched at all. Make `kmType` 2 an item-only brand. Show item banners without the stale distance digits or `kmM`, and restore them for distance banners.

Update starts a distance banner whenever `kmNum > showKmBrand && !isKimiParking`. It then fills the digit sprites through `changeRunKillNum` and advances the threshold. `kmType` plays no part in that, or anywhere else. Its declaration comment gives it two meanings: 1 for the distance score, 2 for a bought item shown with its icon. Any brand configured as 2 behaves exactly like a 1 today.

The item path has a related gap. `sandSeeExpOk` activates `ExpBrandPanel`, sets the icon and name, and sets `backExpSee`. The drop and rise animation that follows moves `kmBrandPanel`, and that panel is where the digit sprites sit. Nothing hides those digits, so an item banner comes down still showing the last threshold.

For example, the runner passes 600. The brand shows "500", with RunNum0 to RunNum2 visible. An item is bought at 700, and its banner drops with "500" still on the panel. The hosts build `ExpBrandPanel` under the brand's own transform, not under `kmBrandPanel`, so the item panel does not even cover those digits.

`kmM` is a public GameObject that nothing in the script touches. One host assigns it, the other does not. Probably it is the distance unit shown next to the number, and it should follow the digits.

I want one small private helper that shows or hides the distance part of the brand.

Hiding sets all six slot alphas to 0 and deactivates `kmM`.

Showing sets only RunNum0's alpha to 1 and reactivates `kmM`. I deliberately do not turn on RunNum1 to RunNum5 there. `changeRunKillNum` already sets alpha 1 for each slot a number needs. Case 1 and case 2 always do so. Case 3 does so when `isForu` is 3, which case 2 always sets because `isForu` starts each call at 1. Case 4 and case 5 chain the same way. Forcing all slots on would show blank or stale slots for short numbers.

`kmM` gets a null check because it is optional and one host leaves it unassigned. This is not a general guard: the RunNum sprites are already used unchecked throughout the script.

The helper is called in four places, in the calls below and in Start.

The distance branch calls it with true right before `changeRunKillNum`. A distance banner that follows an item banner therefore gets its digits and `kmM` back.

`sandSeeExpOk` calls it with false right after `backExpSee = true`. Every item banner is then free of digits in either mode.

`receverNumber` calls it with `kmType != 2` inside its `isplay` block, next to the existing alpha resets. In mode 1 the comment "RunNum0 stays visible" stays true even if an item banner hid RunNum0. In mode 2 the digits stay hidden. The comment there is reworded to match.

For mode 2 itself, I add `kmType != 2 &&` to the front of the distance condition. In mode 2, `showKmBrand` therefore never advances from its first threshold, and `isKimiParking` is only ever set by items.

Start calls the helper with false when `kmType` is 2, so an item-only brand hides its digits before it ever drops.

The retract branch needs no change. The digits are off screen once the panel sits at 152.2, and the next banner sets visibility itself.

I considered hiding the digits only in mode 2 and leaving mode 1 as it is. That would keep the stale number on mode 1 item banners, which is the more visible defect.

I also considered re-enabling the digits in the retract branch whenever `backExpSee` is cleared. That would turn the digits back on only for `sandSeeExpOk` to hide them again before the drop if two items arrive in a row, so doing it at the start of each banner is simpler and correct.

The difficulty tiers stay exactly as they are in both modes. They depend on `cs`, not on the banner, and changing them is not part of this task.

The default stays 1, and every existing caller still sets the same fields, so mode 1 distance banners look the same as before. The visible differences are two. Item banners no longer carry digits or `kmM`. After a reset, RunNum0 and `kmM` are explicitly visible in mode 1.

Here is mode 2 under both versions. A brand with `kmType` 2 whose runner reaches 600 with nothing queued currently drops "500". With the new lines it stays retracted. If an item is then queued, the item drops with all digit alphas at 0 and `kmM` inactive.

Here is mode 1 under the new lines, using the earlier sequence. At 600 the brand shows "500". At 700 the item banner shows with digits and `kmM` hidden. At 1001, RunNum0 comes back, `changeRunKillNum` lights RunNum1 to RunNum3, and "1000" appears with `kmM` active.

Tests should pin down several points. In mode 2, no distance banner ever starts and `showKmBrand` stays at 500. In mode 1, an item banner hides all six slots and `kmM`. A later distance banner shows exactly the slots its length needs. A brand without `kmM` assigned runs both paths without error.

@@ -4,6 +4,10 @@
 
 public class kmBrandScripe : MonoBehaviour {
 
+    /// <summary>
+    /// Brand mode. 1 shows distance banners and queued items, each item shown with the digits and
+    /// kmM hidden. 2 shows queued items only: distance thresholds are never announced.
+    /// </summary>
     public int kmType=1;//1为公里分数，2为买到东西并显示物品图标
     ArrayList RunNumList = new ArrayList();
     public UISlicedSprite RunNum0;
@@ -68,6 +72,11 @@
         RunNum4.alpha = 0;
         RunNum5.alpha = 0;
         NGUITools.SetActive(ExpBrandPanel,false);
+        // An item-only brand never shows digits, so they are hidden from the start.
+        if (kmType == 2)
+        {
+            setDistanceVisible(false);
+        }
         if (playerObj != null)
         {
             cs = (csTempleRun)playerObj.GetComponent(typeof(csTempleRun));
@@ -86,8 +95,9 @@
             {
                 isplay = true;
                 // The banner shows the threshold just passed, not the live distance. isKimiParking
-                // keeps an item banner from starting in the same frame.
-                if (kmNum > showKmBrand && !isKimiParking)
+                // keeps an item banner from starting in the same frame. kmType 2 skips distance
+                // banners entirely, so showKmBrand stays at its first threshold there.
+                if (kmType != 2 && kmNum > showKmBrand && !isKimiParking)
                 {
                     isKimiParking = true;
                     string runKmStr = showKmBrand.ToString();
@@ -100,6 +110,8 @@
                     {
                         RunNumList.Add(runKmStr.Substring(i, 1));
                     }
+                    // An item banner may have hidden the digits and kmM; bring them back first.
+                    setDistanceVisible(true);
                     changeRunKillNum();
                     // Next threshold: doubled below 1000, then +1000 up to 10000, then +2000.
                     // Example: 500, 1000, 2000 … 10000, 11000, 13000, 15000.
@@ -373,11 +385,34 @@
         // the banner retracts.
         isForu = 1;
     }
+
+    /// <summary>
+    /// Shows or hides the distance part of the brand: the digit sprites and kmM. Showing only
+    /// restores RunNum0, because changeRunKillNum makes the other slots visible as a number needs
+    /// them. Hiding clears all six slots. kmM is optional and skipped when it is not assigned.
+    /// </summary>
+    private void setDistanceVisible(bool visible)
+    {
+        RunNum0.alpha = visible ? 1 : 0;
+        if (!visible)
+        {
+            RunNum1.alpha = 0;
+            RunNum2.alpha = 0;
+            RunNum3.alpha = 0;
+            RunNum4.alpha = 0;
+            RunNum5.alpha = 0;
+        }
+        if (kmM != null)
+        {
+            NGUITools.SetActive(kmM, visible);
+        }
+    }
     
 
     /// <summary>
     /// Shows the oldest queued item on the item panel and removes it from the queue. Types "1", "2"
     /// and "3" choose the icon. Any other type leaves the previous icon but still sets the name.
+    /// The digits and kmM are hidden while the item is shown.
     /// </summary>
     public void sandSeeExpOk()
     {
@@ -386,6 +421,7 @@
             orderKey o = exp[0];
             NGUITools.SetActive(ExpBrandPanel, true);
             backExpSee = true;
+            setDistanceVisible(false);
             switch (o.type)
             {
                 case "1":
@@ -448,8 +484,9 @@
             RunNum3.transform.localPosition = RunNum3Pos;
             RunNum4.transform.localPosition = RunNum4Pos;
             RunNum5.transform.localPosition = RunNum5Pos;
-            // RunNum0 stays visible. The other slots are hidden until a number long enough to need
-            // them is shown.
+            // RunNum0 and kmM are shown again, unless this is an item-only brand. The other slots
+            // are hidden until a number long enough to need them is shown.
+            setDistanceVisible(kmType != 2);
             RunNum1.alpha = 0;
             RunNum2.alpha = 0;
             RunNum3.alpha = 0;
